A custom module's GUI path is accepted from the registry only when it is stored as a plain string. An installer that writes an expandable string, such as one starting with %ProgramFiles%, has its module refused as having an incorrect value. Accept expandable strings too, with their environment variables filled in, and say clearly when a variable they use is not defined. Plain strings must keep working as they do now.

The refusal comes from a single comparison. The kind of the GUI value is read into valueType, and only RegistryValueKind.String passes; the comment above it says outright that an ExpandString is reported as incorrect. Yet an expandable string is the usual registry form for a path that depends on the machine, and the code just below is already able to read one: RegistryKey.GetValue expands environment variables in such a value by default and returns a string, so the cast to String holds. Letting ExpandString through the comparison is therefore most of the feature.

I prefer this to calling Environment.ExpandEnvironmentVariables on every path. That would also rewrite plain strings, where a percent sign is literal text today, and a module already installed under such a path could stop loading. The registry kind is how the installer says which meaning it wants, so I keep to it. A value stored as %ProgramFiles%\Modules\Scope.dll with kind ExpandString fails the comparison now and never gets to AssemblyManager.LoadFile. With the wider condition, on a machine where that variable is C:\Program Files, guiPath becomes C:\Program Files\Modules\Scope.dll and is handed on with the same moduleType and sub as any other module. The same text stored as a plain string still goes to LoadFile unexpanded.

One new way to go wrong needs attention. Expansion does not fail on an undefined variable; it leaves the reference in the text. A value of %SCOPE_HOME%\Scope.dll with SCOPE_HOME unset would be passed along as it stands and probably end in a file error that says nothing about the variable. So I check expandable paths for a remaining %name% reference and throw with the reference and the path in the message. For this example the message is "Environment variable %SCOPE_HOME% in GUI path %SCOPE_HOME%\Scope.dll is not defined".

The check has to sit inside the existing try, next to the load. The comment there states that the per-module catch reports the failure and lets the remaining modules load, which is exactly what one bad variable should lead to. Throwing where the value is read, before that try, would escape the per-module handling. The pattern excludes backslashes between the percent signs, so a folder called 100% followed by another name with a percent sign further down the path is not mistaken for a variable. A file name that really contains something like %a% is refused when the value is expandable, which I accept: that spelling means a variable in this kind of value, and a plain string remains available for it.

Tests should pin down four cases: an expandable value with a defined variable loads from the expanded path, one with an undefined variable is reported by name while the next module still loads, a plain string containing percent signs is passed through untouched, and another kind such as DWord is still refused. Since all this runs in a static constructor against the registry, covering it probably takes prepared keys and a fresh process for each case.

@@ -34,6 +34,21 @@
         {
             return theTypeManager;
         }
+        /// <summary>
+        /// Throws when an expanded path still holds a %name% reference, because expansion leaves a
+        /// reference to an undefined environment variable in the text as it is.
+        /// </summary>
+        private static void CheckExpandedPath(String guiPath)
+        {
+            // A backslash cannot be part of the reference, so percent signs in two different
+            // folder names are not taken for one.
+            System.Text.RegularExpressions.Match reference =
+                System.Text.RegularExpressions.Regex.Match(guiPath, @"%[^%\\]+%");
+            if (reference.Success)
+            {
+                throw new InvalidOperationException(String.Format("Environment variable {0} in GUI path {1} is not defined", reference.Value, guiPath));
+            }
+        }
         static TypeManager()
         {
             theTypeManager = new TypeManager();
@@ -79,9 +94,11 @@
                                         RegistryValueKind valueType = moduleKey.GetValue(CustomModuleGUIValueName) != null
                                             ? moduleKey.GetValueKind(CustomModuleGUIValueName)
                                             : RegistryValueKind.Unknown;
-                                        // Only a plain string is accepted; an ExpandString or any
-                                        // other kind is reported as incorrect.
-                                        if (valueType == RegistryValueKind.String)
+                                        // A plain string is used as stored, while GetValue fills in
+                                        // the environment variables of an ExpandString. Any other
+                                        // kind is reported as incorrect.
+                                        if (valueType == RegistryValueKind.String
+                                            || valueType == RegistryValueKind.ExpandString)
                                         {
                                             String guiPath = (String)moduleKey.GetValue(CustomModuleGUIValueName);
                                             if (guiPath != null)
@@ -90,6 +107,10 @@
                                                 {
                                                     // This per-module catch reports the failure and lets
                                                     // the remaining modules load.
+                                                    if (valueType == RegistryValueKind.ExpandString)
+                                                    {
+                                                        CheckExpandedPath(guiPath);
+                                                    }
                                                     AssemblyManager.LoadFile(guiPath, moduleType, sub);
                                                 }
                                                 catch (Exception ex)
